When the quest log is replaced wholesale, listeners get no word of it. Loading a save rebuilds every entry without raising any change notification, and loading a new level (a non-additive scene load) silently forgets all quests. Anything that keeps its own list of quests, such as the HUD's active list or popups, is left showing stale state until some unrelated quest change comes along. Listeners need one notification whenever the whole log is swapped out, by a save load or a level change, so they can rebuild from the current log.

The log has two paths that throw away every entry at once. `Restore` starts with `Entries.Clear()`, then fills entries from the saved array, and its own comment says it raises no `Changed`. `OnSceneLoaded` clears `Entries` whenever the load mode is `LoadSceneMode.Single`. Neither path tells anyone. The only public event is `Changed`, which describes a single quest and a `QuestChange`. Consumers that cache quest lists have nothing to hook. From the rest of the program I know the HUD copies `QuestLog.Active` into its own list and the popups subscribe to `Changed`. So after a save load the HUD probably keeps showing whatever it held before, and after a level change it keeps quests that no longer exist.

One fix the code suggests is to make `Restore` raise `Changed` with `QuestChange.Started` for each restored quest, and `Reset` for each one dropped on scene load. I reject it. Popups would treat every restored quest as newly started and fire a burst of toasts on every load. Listeners also could not tell a real start from a replay. And `Restore` deliberately keeps `Changed` quiet. A separate, argument-free event keeps the meaning clear: the whole log was replaced, so rebuild from `Known` or `Active`. I call it `Replaced` and declare it next to `Changed`, with a summary that says `Changed` is not raised for the entries that come or go.

`Init` already nulls `Changed` so handlers do not survive a play session when the domain is not reloaded. The new event needs the same line there. Otherwise a handler from an earlier session would be called against destroyed objects.

In `Restore`, the event fires once at the end, after every entry is in place, so a listener that reads `Active` sees the full restored log and not a half-built one. The early exit for data that is not a `JArray` also leaves the log replaced, since it is now empty. That path raises `Replaced` before returning. I update the comment at the top of `Restore` so it no longer claims the method is silent, and it names the event and the empty case. If a progress value fails to cast and throws partway through, the exception leaves before the event. That seems right, because the log is then not in a state anyone should rebuild from.

For scene loads, additive loads keep the quests and stay untouched. For single loads I raise the event only when there was something to forget, so a level change with an empty log stays silent. This matches `Reset`, which raises its change only when the quest had an entry. To keep the condition readable I turn it into an early return: leave when the mode is not `Single` or the log is empty, otherwise clear and raise.

Here are the cases. A save with two quests, one active and one completed: today `Restore` ends with two entries and no event, and a HUD built earlier still lists whatever it held. With the change, the same two entries exist and `Replaced` fires exactly once, with no `Changed` at all. A single-mode scene load with three entries: today they vanish silently. Afterwards they vanish and `Replaced` fires once. The same load with zero entries raises nothing either way, and an additive load with entries raises nothing and keeps them.

Nothing else changes. The save format is untouched because `Capture` is not involved. `Changed` is still raised by exactly the same calls. Every existing caller compiles as before, since this only adds an event. The HUD and popups will probably want to subscribe in their own code, but that is outside this file.

A test should pin down several things. `Restore` with a one-quest array raises `Replaced` once and `Changed` never. `Restore(null)` raises `Replaced` once and leaves `Known` empty. A single scene load after starting a quest raises `Replaced` once and empties the log, while an additive one raises nothing. And after `Init`, a handler subscribed earlier is no longer called.

@@ -42,11 +42,12 @@
 
 		internal static void Restore(Newtonsoft.Json.Linq.JToken data)
 		{
-			// Restore replaces the whole log, and raises no Changed. Data that is not an array
-			// leaves the log empty.
+			// Restore replaces the whole log, and raises no Changed; Replaced is raised once at the
+			// end instead, even when the save held no quests. Data that is not an array leaves the
+			// log empty.
 			Entries.Clear();
 			Newtonsoft.Json.Linq.JArray array = data as Newtonsoft.Json.Linq.JArray;
-			if (array == null) return;
+			if (array == null) { Replaced?.Invoke(); return; }
 			foreach (Newtonsoft.Json.Linq.JToken item in array)
 			{
 				Quest quest = Saving.Content.Quest((string)item["id"]);
@@ -61,6 +62,8 @@
 				if (item["progress"] is Newtonsoft.Json.Linq.JObject progress)
 					foreach (KeyValuePair<string, Newtonsoft.Json.Linq.JToken> count in progress) entry.Progress[count.Key] = (int)count.Value;
 			}
+			// Raised only once every entry is in place, so listeners rebuild from the full log.
+			Replaced?.Invoke();
 		}
 
 		static readonly Dictionary<Quest, Entry> Entries = new Dictionary<Quest, Entry>();
@@ -74,6 +77,13 @@
 		public static event System.Action<Quest, QuestChange, string> Changed;
 
 		/// <summary>
+		/// Raised after the whole log is replaced at once - by loading a save, or by a new level
+		/// forgetting the last one's quests. Changed is not raised for the entries that come or go,
+		/// so anything that lists quests should rebuild from Known or Active here.
+		/// </summary>
+		public static event System.Action Replaced;
+
+		/// <summary>
 		/// Runs before each play session, so entries and handlers do not carry over when the domain
 		/// is not reloaded. Removing before adding keeps the handler from being subscribed twice.
 		/// </summary>
@@ -82,6 +92,7 @@
 		{
 			Entries.Clear();
 			Changed = null;
+			Replaced = null;
 			SceneManager.sceneLoaded -= OnSceneLoaded;
 			SceneManager.sceneLoaded += OnSceneLoaded;
 		}
@@ -89,8 +100,11 @@
 		/// <summary>A new level forgets the last one's quests.</summary>
 		static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
 		{
-			// Additive loads keep the current quests.
-			if (mode == LoadSceneMode.Single) Entries.Clear();
+			// Additive loads keep the current quests. Replaced is raised only when there was
+			// something to forget.
+			if (mode != LoadSceneMode.Single || Entries.Count == 0) return;
+			Entries.Clear();
+			Replaced?.Invoke();
 		}
 
 		[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
